The number beside the eraser's size slider does not reliably match the size the eraser has. While dragging, the number is rounded to one decimal but the brush is not, so "0" can appear next to a brush that still erases. At startup the number is read by the machine's regional rules, so "0.4" can give a hugely oversized eraser or a slider that stays dead. The number, cue and colliders should always agree, in steps of 0.1 and never below 0.1. The number should use a decimal point everywhere, and unreadable text should fall back to the slider's position.

The eraser has one size, but the present code keeps two versions of it. OnBrushSliderScroll feeds the raw ScrollPercentage to the four colliders and the circle cue, and rounds only when it writes brushSizeText. The number on screen is therefore a label for a range of sizes, not the size in use. Two visibly different circles can both be called 0.4, and someone who wants to return to an earlier size cannot do it from the number.

With the slider at 0.437, the present lines give the big collider 4.37, the medium 3.2775, the small 2.185 and the tiny 1.0925, while the text says 0.4. The low end is worse: at 0.04 the big collider gets 0.4 and the text reads 0, and at exactly 0 every radius is zero, so the eraser and its cue have no extent at all. Under the new lines 0.437 becomes 0.4 before anything uses it, so the radii are 4, 3, 2 and 1 and the text is 0.4. A slider at 0.04 becomes 0.1, with a big radius of 1 and the text 0.1.

Startup has the same disagreement from a different cause. Start calls float.Parse without a culture, so the meaning of the text depends on the machine. Under German settings the dot is a group separator, "0.4" is read as 4, the slider is set to 4 and the big collider gets a radius of 40. Under French settings the same text is not a number, and the exception leaves Start before the slider callback is hooked up, which the comment there already warns about. The handler's plain ToString has the matching flaw, because it writes "0,4" on such machines.

I want one rule for which sizes exist and one place that applies a size. snapBrushSize rounds to tenths and enforces the minimum, and applyBrushSize sets the cue, the colliders and the text from the value it receives. Start and the slider handler both go through them, so the collider factors of 10, 7.5, 5 and 2.5 are written once and the two paths cannot drift apart.

The obvious alternative is to leave the sizes continuous and print more decimals. That only shrinks the mismatch, since any fixed number of decimals still rounds, and it gives up the short number the interface is clearly meant to show. Snapping the brush to the number keeps the readout as it is. It does make a floor necessary: plain rounding would turn 0.04 into a zero-size eraser where today it still has some reach. One step, 0.1, is the natural smallest value. I do not move the slider handle from inside its own callback, because that could fight the drag or probably trigger the callback again.

For reading and writing I use the invariant culture, with NumberStyles.Float. That style matters, because the default one allows group separators, and "0,4" would then be read as 4 under invariant rules. With Float it is simply rejected, and Start takes the slider's current position, snaps it and carries on, so the callback still gets registered. On comma-decimal machines the text now shows a dot, which is a visible but intended difference.

A starting text of "0.4" on a dot-decimal machine gives the same radii as before. A text with finer precision, such as "0.437", now starts as 0.4 and is rewritten that way, and "0" starts as 0.1. Start now also writes brushSizeText, where before it only read it, so I still have to check that the text component accepts a value that early. Everything I add is private, so LevelEditor, which holds a public EraserController field, is unaffected.

A test should pin the slider at 0.437, 0.04 and 0, and check all four radii together with the text. It should also run startup with "0.4" under German and French cultures, expecting a big radius of 4 in both, and startup with text that is not a number, expecting the size to come from the slider and later drags to still take effect.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class EraserController : MonoBehaviour {
 	public GameObject brushVisualCue;
@@ -6,6 +7,8 @@
 	public FPLUISlider eraserScrollBar;
 	public BELVONIAText brushSizeText;
 	private int _circleCueVertex = 20;
+	// Smallest size of the eraser, so that it never shrinks to nothing.
+	private const float MIN_BRUSH_SIZE = 0.1f;
 	public SphereCollider bigCollider;
 	public SphereCollider mediumCollider;
 	public SphereCollider smallCollider;
@@ -13,17 +16,15 @@
 
 	// Use this for initialization
 	void Start () {
-		// The brush size text must already hold a number, or float.Parse throws before the slider
-		// callback is hooked up.
-		float percentage = float.Parse(brushSizeText.Text);
+		// The brush size text gives the starting size, always with a decimal point. When it holds
+		// no number, the current position of the slider is used instead.
+		float percentage;
+		if(!float.TryParse(brushSizeText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)) {
+			percentage = eraserScrollBar.ScrollPercentage;
+		}
+		percentage = snapBrushSize(percentage);
 		eraserScrollBar.ScrollPercentage = percentage;
-		// Radii scale from the slider value: at 0.4 the cue and the big collider get 4, medium 3,
-		// small 2 and tiny 1.
-		changeVisualCueSize(percentage*10,percentage*10,_circleCueVertex);
-		bigCollider.radius = percentage*10;
-		mediumCollider.radius = percentage*7.5f;
-		smallCollider.radius = percentage*5;
-		tinyCollider.radius = percentage*2.5f;
+		applyBrushSize(percentage);
 		
 		// The callback is registered after the initial sizes are set, so Start does not go through
 		// OnBrushSliderScroll.
@@ -35,15 +36,29 @@
 			showVisualCue();
 	}
 	private void OnBrushSliderScroll(FPLUISlider sender) {
-		float radius = sender.ScrollPercentage*10;
-		bigCollider.radius = sender.ScrollPercentage*10;
-		mediumCollider.radius = sender.ScrollPercentage*7.5f;
-		smallCollider.radius = sender.ScrollPercentage*5;
-		tinyCollider.radius = sender.ScrollPercentage*2.5f;
-		changeVisualCueSize(radius, radius, _circleCueVertex);
-		// Shows the slider value rounded to one decimal, for example 0.437 becomes 4.37, which
-		// rounds to 4 and then shows as 0.4.
-		brushSizeText.Text = ((Mathf.Round(sender.ScrollPercentage*10))/10).ToString();
+		applyBrushSize(snapBrushSize(sender.ScrollPercentage));
+	}
+	/// <summary>
+	/// Rounds a size to one decimal and keeps it at or above the smallest size.
+	/// </summary>
+	/// <param name="size">Size as given by the slider or the text.</param>
+	private float snapBrushSize(float size) {
+		// For example 0.437 becomes 4.37, which rounds to 4 and then gives 0.4.
+		return Mathf.Max(MIN_BRUSH_SIZE, Mathf.Round(size*10)/10);
+	}
+	/// <summary>
+	/// Gives the cue, the colliders and the text the same size.
+	/// </summary>
+	/// <param name="size">Size returned by snapBrushSize.</param>
+	private void applyBrushSize(float size) {
+		// Radii scale from the size: at 0.4 the cue and the big collider get 4, medium 3,
+		// small 2 and tiny 1.
+		changeVisualCueSize(size*10, size*10, _circleCueVertex);
+		bigCollider.radius = size*10;
+		mediumCollider.radius = size*7.5f;
+		smallCollider.radius = size*5;
+		tinyCollider.radius = size*2.5f;
+		brushSizeText.Text = size.ToString(CultureInfo.InvariantCulture);
 	}
 	/// <summary>
 	/// Shows the visual cue of the eraser brush
